Zoom and translate behaviors take the full axis range from the first valid render and keep it for good. If the chart's data later grows, or the behavior is attached to another chart, they go on using an outdated range.

The stored range should follow the chart while neither axis's Min or Max has changed, and stay put during zooming or scrolling. A render without data should not discard it, and moving to a different chart should start afresh. Applications also need a public ResetAxes() on the behavior that restores the axes' earlier Min and Max settings and updates the scrollbars.

The stored bounds are filled by UpdateBonds on every Rendered event, but its first statement returns as soon as isValid is true. So the first render where both axes have a positive range decides minX, maxX, minY and maxY, and nothing afterwards touches them. That is a deliberate defence: once the user has zoomed, ActualMin and ActualMax describe only the zoomed window, and storing those would lose the full range. The defence is too broad, though, because it also ignores renders where nobody has zoomed and the chart simply has new data.

Take a chart whose X axis first renders as 0 to 10. The fields hold minX 0 and maxX 10. More points arrive, the axis is automatic, and the next render reports 0 to 50. Under the present lines maxX is still 10. TranslateBehavior and ZoomBehavior both derive from this class and probably use these fields as their limits, so the region from 10 to 50 is probably outside what they consider the full chart.

What I need is a way to tell an untouched view from a zoomed one. The axes already supply it: ActualMin and ActualMax are the rendered range, while Min and Max are the settings, with NaN standing for automatic. If I remember the four settings alongside the bounds, a later render with the same settings is still the initial view and its range can be stored again. If any setting differs, somebody has zoomed, scrolled or assigned a range, and the stored bounds stay as they are. In the example the settings are NaN at both renders, so maxX becomes 50.

A simpler test would be to refresh only when Min and Max are NaN. I prefer comparing with the remembered settings because an application may fix one limit itself, say Min at 0 with an automatic Max. That chart is not zoomed, yet the NaN test would freeze it. The comparison has to use Equals rather than ==, since NaN == NaN is false and the ordinary automatic axis would otherwise look changed on every render.

I also considered deciding for each axis separately, so that Y could keep following its data while only X is zoomed. That is risky: an automatic Y axis may rescale to the points inside the X window, and then a partial Y range would be stored as the full one. Requiring all four settings to match avoids relying on how the chart scales the other axis. The cost is that neither axis is refreshed while one is zoomed, which is no worse than the present behaviour.

An empty chart needs care now that the method keeps running after the first success. If the data is cleared, the rendered values are NaN, and storing them would turn good bounds into bad ones and set isValid back to false. So I compute first whether both axes have a positive range, and when valid bounds already exist an empty render leaves them alone. Before the first valid render nothing changes: the values are stored as they come and isValid stays false.

The second gap is in Attach. It only subscribes to Rendered, so a behavior moved from one chart to another arrives with isValid still true and keeps the previous chart's range. With the new comparison it could even mistake one chart's settings for another's. Clearing the state on every attach looks tempting but is wrong for the same chart: detach it while zoomed to 2 to 4, attach again, and the next render would record 2 to 4 as the full range. I therefore remember which chart the bounds belong to and invalidate them only when a different one is attached. The derived classes call base.Attach(chart), so they get this without any change.

Following the data still leaves one dead end. Once a behavior has written explicit limits, the settings no longer match, even if the user zooms all the way back out to 0 and 10. The axis is then fixed and cannot grow with the data either. Treating limits equal to the stored bounds as unzoomed would not help, because the rendered range would still be those fixed limits. Only putting the initial settings back solves it, and this class is the one that knows them, so a public ResetAxes belongs here.

With X zoomed to 2 to 4 on the automatic axis, ResetAxes writes NaN back to both limits. The next render then spans the current data, 0 to 50 in the example, the settings match again, and the bounds are refreshed. Where the application had set Min to 0, it gets 0 back rather than NaN. The method does nothing until valid bounds exist, or when Chart is no longer the chart they came from, which also covers a Chart that has been set to null.

After restoring the settings it calls UpdateScrollbars, the same route the derived behaviors use after they move an axis. For automatic axes that hands NaN to the scrollbar. UpdateScrollbars already allows for this, but how the range slider displays it after a reset still has to be checked by hand. The four protected bound fields and isValid keep their names and types, so the derived classes should compile as they do today; what differs for them is that the values may move between renders and that isValid drops to false when another chart is attached.

Tests should pin the refresh from 0 to 10 up to 0 to 50 with automatic axes, and the same with a fixed Min, which guards the NaN comparison. They should also check that bounds stay at 0 to 10 when data grows during a zoom, and that an empty render does not clear them. Attaching again while zoomed must keep them, whereas attaching to a second chart must replace them at its first valid render. For ResetAxes, I would check the restored settings on both axes and that a call before any valid render leaves Min and Max alone.

@@ -14,7 +14,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     public class BehaviorBase : IBehavior
     {
-        // original state of axes
+        // full range of axes, it follows the chart until the axes are zoomed or scrolled
         protected double minX;
         protected double maxX;
         protected double minY;
@@ -23,11 +23,41 @@
         // original state is valid (axes have valid bonds)
         protected bool isValid;
 
+        // axis Min and Max settings at the time the bounds were stored (NaN means automatic)
+        private double initialMinX;
+        private double initialMaxX;
+        private double initialMinY;
+        private double initialMaxY;
+
+        // chart the stored bounds belong to
+        private FlexChart boundsOwner;
+
 
         /// <summary>
         /// Gets or sets the <see cref="C1FlexChart"/> that owns this behavior.
         /// </summary>
         public FlexChart Chart { get; set; }
+
+        /// <summary>
+        /// Return both axes to the Min and Max settings they had before zooming or scrolling.
+        /// </summary>
+        /// <remarks>
+        /// Automatic limits become automatic again, so the axes follow the chart data.
+        /// Does nothing until the chart has been rendered with a valid range.
+        /// </remarks>
+        public void ResetAxes()
+        {
+            if (!isValid || Chart != boundsOwner) return;
+
+            var xAx = Chart.AxisX;
+            var yAx = Chart.AxisY;
+            xAx.Min = initialMinX;
+            xAx.Max = initialMaxX;
+            yAx.Min = initialMinY;
+            yAx.Max = initialMaxY;
+
+            UpdateScrollbars();
+        }
 
         #region IBehavior Members
 
@@ -48,6 +78,13 @@
         /// </summary>
         protected virtual void Attach(FlexChart chart)
         {
+            // Bounds taken from another chart say nothing about this one. For the same chart they
+            // are kept, because it may be attached again while zoomed.
+            if (chart != boundsOwner)
+            {
+                isValid = false;
+                boundsOwner = chart;
+            }
             chart.Rendered += ChartRendered;
         }
         /// <summary>
@@ -59,20 +96,32 @@
         }
 
         /// <summary>
-        /// Store original axes state.
+        /// Store full axes range, and refresh it while the axes are not zoomed or scrolled.
         /// </summary>
         private void UpdateBonds()
         {
-            // The first render with a valid range fixes these bounds for the behavior's lifetime;
-            // later zooms never change them.
-            if(isValid) return;
-            minX = Chart.AxisX.ActualMin;
-            maxX = Chart.AxisX.ActualMax;
-            minY = Chart.AxisY.ActualMin;
-            maxY = Chart.AxisY.ActualMax;
+            // With other settings on either axis the rendered range may be only a part of the
+            // full one, so the stored bounds stay.
+            if (isValid && !HasInitialSettings()) return;
+
+            var xAx = Chart.AxisX;
+            var yAx = Chart.AxisY;
+
             // The bounds count as valid only when both axes have a positive range, which a chart
-            // with no data, where values are NaN, does not have.
-            isValid = minX < maxX && minY < maxY;
+            // with no data, where values are NaN, does not have. Such a render never replaces
+            // valid bounds.
+            var hasRange = xAx.ActualMin < xAx.ActualMax && yAx.ActualMin < yAx.ActualMax;
+            if (isValid && !hasRange) return;
+
+            minX = xAx.ActualMin;
+            maxX = xAx.ActualMax;
+            minY = yAx.ActualMin;
+            maxY = yAx.ActualMax;
+            initialMinX = xAx.Min;
+            initialMaxX = xAx.Max;
+            initialMinY = yAx.Min;
+            initialMaxY = yAx.Max;
+            isValid = hasRange;
         }
         /// <summary>
         /// Update axes state when chart rendered.
@@ -80,6 +129,16 @@
         private void ChartRendered(object sender, RenderEventArgs e)
         {
             UpdateBonds();
+        }
+
+        /// <summary>
+        /// Check that both axes still have the Min and Max settings the bounds were stored with.
+        /// </summary>
+        private bool HasInitialSettings()
+        {
+            // Equals, unlike ==, treats two NaN (automatic) settings as the same.
+            return Chart.AxisX.Min.Equals(initialMinX) && Chart.AxisX.Max.Equals(initialMaxX)
+                && Chart.AxisY.Min.Equals(initialMinY) && Chart.AxisY.Max.Equals(initialMaxY);
         }
 
         /// <summary>
